When a battle script does not play as expected, the parser gives no clue why. Lines with unregistered codes vanish silently, a TURN line with an unexpected selector does nothing, a malformed line throws without saying which line it was, and Parse can return false without a word. Make each of these cases leave a readable message in the Unity log, naming the offending line where there is one, without flooding the log when the same unknown code repeats. What gets pushed, what Parse returns and which exceptions reach the caller must stay as they are.

The parser is deliberately tolerant, and that is the root of the trouble. In ParseLine the first token is looked up in m_SentenceDict, and if the key is absent the method simply falls through to return true. That is a sensible policy for playback, because one unknown line should not ruin a whole battle. It also means that a script using a code this client does not know plays with something missing, and nothing anywhere says so.

The opposite case is just as hard to diagnose. When the code is known, sentence.Accept is called bare. If a field cannot be converted, the exception travels straight out of ParseLine. The stack trace probably leads to the handler, but it carries neither the text of the line nor its position, and a script can hold many lines with the same code. The index parameter is already passed into ParseLine and goes unused there, so the position is at hand and only needs to be reported.

The TURN handler has its own silent gap. For a non-zero turn it compares arguments[1] with 0 and then with 1, and any other number matches neither branch. Take "TURN 2 5": today m_CurrentTurn becomes 5, neither TurnStart nor TurnEnd is called, and no trace is left. With a final else, the same line still stores 5 and still calls neither method, but logs that the TURN line has unknown selector 2 for turn 5. Turn 0 keeps its empty branch and stays quiet, since the code clearly treats it as intentional.

Parse has three early exits that matter here. A null detail, a null scene and a script made only of newlines all return false, and a caller that gets false cannot tell which one happened. The last is the nastiest: the start markers are already pushed and Finish is never called, so the scene is left half built. I want a distinct message for each. I leave the control flow alone, because whether the newline case ought to reach Finish is a separate question about behaviour.

For severity I use Debug.LogWarning wherever parsing carries on or returns false in its normal way, and Debug.LogError only where an exception is on its way out. A null argument may be an ordinary situation for some caller, so calling it an error would overstate what this code knows. UnityEngine's Debug is the natural sink for a Unity class, and it needs nothing new wired into the constructor or the signatures.

For exceptions I considered swallowing the failure and moving on to the next line, in the same spirit as unknown codes. That would change what callers see and could leave a handler's work half done. So the catch block logs and then uses a bare throw, which passes on the same exception object and keeps the handler's frames in its trace. The message contains the line, the number of arguments it carries, the number the handler declares through NumArgument, and the exception type and text. The two counts make a truncated line obvious at a glance. They are information only: STRING lines, for instance, can legitimately carry more tokens than declared.

Take "TURN x 5" as the third non-empty line. Today int.Parse on "x" raises a FormatException, and it leaves ParseLine with no mention of line three. Under the new code the log first gets an error beginning with AnimLog: script line 3 "TURN x 5" failed, followed by 2 arguments, the declared count, and FormatException with its message. The exception then continues outward exactly as before. This assumes Accept hands the array on without catching anything itself, which is probably so but worth checking in SentenceBase.

Unknown codes need more care about volume. If the server adds a code, it may appear many times in one script, and a warning for each would bury everything else. So I count per code in a small dictionary, warn in full only on the first occurrence, and give one total at the end. With "M-FOO 1 2" as non-empty lines four and six, today nothing is logged. Afterwards there is one warning quoting line 4, and then a summary saying 2 script lines were ignored, M-FOO x2. The immediate warning still matters, because a later line may throw and the summary would then never be written.

The counts belong to a single script, while a Parser object can be used again. I clear them in Parse right after the null checks rather than after the summary, so that a script which threw midway cannot leak its counts into the next one. That position also covers an empty script, which skips the line loop but still reaches the summary: it finds no counts and logs nothing.

Line endings could produce false alarms. The script is split on "\n" only, so a blank line in a script with Windows endings arrives as a lone carriage return. Splitting on spaces does not remove that, and the key becomes "\r", which is unregistered and ignored today. Warning about it would be noise, so a key that is empty after Trim is not counted. The quoted line is trimmed too, so that a trailing carriage return does not garble the message.

The number in the messages needs an honest definition. Parse splits with RemoveEmptyEntries, so the index counts only non-empty lines and can fall behind the line number in a text editor. Keeping the empty entries just to get exact numbers would alter the check on lines.Length, so I count from 1 over the non-empty lines, document that on the helper, and quote the text as well, which is what one would search for anyway.

A test should pin the messages with Unity's LogAssert: one warning plus one summary for a repeated unknown code, silence for a lone "\r" line, and no carried-over summary on a second Parse with an empty script. It should also check that a malformed line still throws the same exception type after the error is logged, and that the return values for null arguments and for "\n\n" are still false. Finally, the comment in the TURN handler that says other values do nothing has to mention the warning, or it becomes untrue.

@@ -45,15 +45,18 @@
 		public override void AcceptImp(string[] arguments) {
 			// The turn number in arguments[2] is stored before any branch, so the context keeps it
 			// even for turn 0, which triggers neither TurnStart nor TurnEnd. Otherwise
-			// arguments[1] selects the call: 0 starts a turn, 1 ends it, and any other value does
-			// nothing. For example, "TURN 1 3" stores turn 3 and calls TurnEnd. int.Parse throws
-			// FormatException on a non-numeric token.
+			// arguments[1] selects the call: 0 starts a turn, 1 ends it, and any other value only
+			// logs a warning. For example, "TURN 1 3" stores turn 3 and calls TurnEnd. int.Parse
+			// throws FormatException on a non-numeric token.
 			m_Context.m_CurrentTurn = int.Parse(arguments[2]);
 			if (m_Context.m_CurrentTurn == 0) {
 			} else if (int.Parse(arguments[1]) == 0) {
 				m_Context.TurnStart();
 			} else if (int.Parse(arguments[1]) == 1) {
 				m_Context.TurnEnd();
+			} else {
+				Debug.LogWarning("AnimLog: TURN line has unknown selector " + arguments[1]
+					+ " for turn " + arguments[2] + ", turn neither started nor ended");
 			}
 		}
 	}
@@ -564,6 +567,11 @@
 		/// write into the same state.
 		/// </summary>
 		SentenceContext m_Context = new SentenceContext();
+		/// <summary>
+		/// Counts the ignored lines of the current script per unregistered code. Parse clears it
+		/// before the first line and reports it after the last one.
+		/// </summary>
+		Dictionary<string, int> m_IgnoredCodes = new Dictionary<string, int>();
 
 		void AddSentence(SentenceBase sentence) {
 			// Handlers push into m_Context, so it is wired here at registration, before any line
@@ -581,24 +589,76 @@
 				return true;
 			}
 			string key = arguments[0];
-			// A line whose first token is not a registered code is ignored rather than treated as
-			// an error, and parsing continues with the next line.
+			// A line whose first token is not a registered code is noted and ignored rather than
+			// treated as an error, and parsing continues with the next line.
 			if (m_SentenceDict.ContainsKey(key)) {
 				SentenceBase sentence = m_SentenceDict[key] as SentenceBase;
-				sentence.Accept(arguments);
+				try {
+					sentence.Accept(arguments);
+				} catch (Exception e) {
+					// The exception does not say which script line it came from, so that is logged
+					// here before the same exception goes on to the caller.
+					Debug.LogError("AnimLog: " + DescribeLine(line, index) + " failed ("
+						+ (arguments.Length - 1) + " arguments, " + sentence.NumArgument() + " declared): "
+						+ e.GetType().Name + ": " + e.Message);
+					throw;
+				}
+			} else if (key.Trim().Length > 0) {
+				// A blank line with a "\r\n" ending arrives as a lone "\r" and is not worth noting.
+				NoteIgnoredLine(key, line, index);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Names a script line in a log message. The number counts non-empty lines from 1, because
+		/// Parse drops empty lines before it numbers them.
+		/// </summary>
+		string DescribeLine(string line, int index) {
+			return "script line " + (index + 1) + " \"" + line.Trim() + "\"";
+		}
+
+		/// <summary>
+		/// Counts an ignored line and logs only the first one of each code, so that a code used
+		/// many times in one script does not flood the log.
+		/// </summary>
+		void NoteIgnoredLine(string code, string line, int index) {
+			int count;
+			if (m_IgnoredCodes.TryGetValue(code, out count)) {
+				m_IgnoredCodes[code] = count + 1;
+				return;
+			}
+			m_IgnoredCodes[code] = 1;
+			Debug.LogWarning("AnimLog: " + DescribeLine(line, index) + " ignored, unregistered code " + code);
+		}
+
+		void LogIgnoredCodes() {
+			if (m_IgnoredCodes.Count <= 0) {
+				return;
+			}
+			int total = 0;
+			List<string> parts = new List<string>();
+			foreach (KeyValuePair<string, int> pair in m_IgnoredCodes) {
+				total += pair.Value;
+				parts.Add(pair.Key + " x" + pair.Value);
+			}
+			Debug.LogWarning("AnimLog: " + total + " script lines ignored, unregistered codes: "
+				+ string.Join(", ", parts.ToArray()));
 		}
 
 		public bool Parse(SIM_ReportBattleDetail detail, BattleScript.Scene scene) {
 			// Returns false when detail or scene is null, before any static or context state is
 			// touched.
 			if (detail == null) {
+				Debug.LogWarning("AnimLog: Parse called with a null battle detail");
 				return false;
 			}
 			if (scene == null) {
+				Debug.LogWarning("AnimLog: Parse called with a null scene");
 				return false;
 			}
+			// Cleared here and not after the report, because an earlier script may have thrown.
+			m_IgnoredCodes.Clear();
             // These fields are static on Character, so the attacking and defending command names
             // set here are shared by every Character and stay until the next Parse.
             Character.m_CmdAttack = detail.comm_a.name;
@@ -618,6 +678,8 @@
 				// calling Finish.
 				string[] lines = strScript.Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
 				if (lines.Length <= 0) {
+					Debug.LogWarning("AnimLog: battle script holds only newlines (" + strScript.Length
+						+ " characters), stopped after the start markers");
 					return false;
 				}
 				for(int i=0; i<lines.Length; i++) {
@@ -627,6 +689,8 @@
 					}
 				}
 			}
+			// Reported before Finish, so the summary is logged even if Finish throws.
+			LogIgnoredCodes();
 			// Finish receives the detail only after every line has been pushed.
 			m_Context.Finish(detail);
 			return true;
